On the arrangement transfer form, cities that share a name are handled badly. The From list offers only the first of them, so the other cannot be chosen, and a booking saved with that other city finds no matching entry. The To list offers both, but as two identical lines. We want every city on the route to be available in both lists. Where a name occurs more than once in a list, each entry should show the city id in brackets after the name. Names that occur once must look as they do today, and the selected value must still be the city id.

The From list is built by a scan that skips a route row as soon as an already kept row has the same text in Field.C2_City_Name. The id plays no part in that test, although Field.C1_City_id is the ValueMember of the box. A city is therefore identified by one column and selected by another, and the two disagree once two ids share a name. The To list takes the opposite approach: its own summary says that duplicates are found by city id, so two ids with one name both stay. There the box is bound with the name as DisplayMember, so the user gets two lines that read the same.

Take a route with rows Alpha (7), Beta (3), Alpha (12) and Alpha (7) again. Under the present From scan, Alpha (7) and Beta (3) are kept, and both later Alpha rows are dropped. If the booking carries 12 as its From city, cmb_From.SelectedValue is set to 12 while no entry has that value, so the saved city is not selected. With the name and the id both compared, Alpha (7), Beta (3) and Alpha (12) are kept and only the repeated Alpha (7) is skipped. Setting 12 then has an entry to land on.

I compare the pair and not the id alone. Going by id alone would match the To list more closely, but if one id appears under two spellings, the From list offers both today, and that rule would quietly drop one. Adding the id to the existing name test only ever keeps rows that used to be lost. The integer comparison goes through AppShared.ConvertToInt32, the conversion this form already uses for city ids.

Keeping more rows is not enough, because the From box would then show the same identical lines that the To box shows now. So both boxes need a display text that differs from the plain name when there is a clash. I put that text in a column of its own, City_Label, filled by one helper that both lists call just before binding. Writing the bracketed text into the name column would be shorter, but anything that reads the city name from those tables would then pick up the id as well.

For the distinguishing part I choose the city id. A zone would probably read better to a clerk, but it can be blank or equal for two cities, which brings the same ambiguity back. The id is already in both tables and is what the box hands back as its value, so two different ids always give two different labels. For the example, the labels become "Alpha (7)", "Beta" and "Alpha (12)". A To list holding only Beta (3) and Gamma (5) shows "Beta" and "Gamma" exactly as before.

The helper counts how many rows in the table carry the same name and adds the brackets only when the count is above one. Each list is judged on its own, so Alpha can appear plain in one box and with an id in the other if only one of them has the clash. An empty table simply gains the column and no rows. The name comparison is exact, as in the From scan, so names that differ in case or trailing spaces count as different and stay unbracketed. The nested scan is quadratic, like the one that builds the From list, and runs over the smaller, already reduced table.

Some things outside these places still have to be checked. Code that reads the text of either box as a city name would see the bracketed form for clashing names, and any other routine that binds the same boxes would need the same label to show it. The order of two equal names after sorting probably follows row order, which matters when no From city is given and the first entry is used. The booking screen opens this form with the current booking's details, and that call needs nothing new.

A test should pin down the four-row example: three From entries, the two bracketed Alphas and a plain Beta, and a saved From city of 12 ending up selected. A second case with only unique names should show unchanged texts in both boxes. A third should give the To list two ids under one name and expect two different lines whose values are still those ids, with the name column holding the plain name.

@@ -117,15 +117,17 @@
                 FromDataTable = FromDataTable.DefaultView.ToTable();
             }
 
-            // Keeps the first row for each city name: rows named A, B, A give A and B. The inner
-            // scan makes this quadratic in the row count.
+            // Keeps the first row for each pair of city name and id: A (1), B (2), A (1), A (3)
+            // give A (1), B (2) and A (3). The inner scan makes this quadratic in the row count.
             for (var I = 0; I <= FromDataTable.Rows.Count - 1; I++)
             {
                 var Count = false;
                 for (var II = 0; II <= DT_FROM_CITY.Rows.Count - 1; II++)
                 {
                     if (Convert.ToString(DT_FROM_CITY.Rows[II][Field.C2_City_Name]) ==
-                        Convert.ToString(FromDataTable.Rows[I][Field.C2_City_Name]))
+                        Convert.ToString(FromDataTable.Rows[I][Field.C2_City_Name]) &&
+                        AppShared.ConvertToInt32(DT_FROM_CITY.Rows[II][Field.C1_City_id]) ==
+                        AppShared.ConvertToInt32(FromDataTable.Rows[I][Field.C1_City_id]))
                     {
                         Count = true;
                         break;
@@ -147,8 +149,9 @@
 
             _isFirstTime = true;
 
+            AddCityLabels(DT_FROM_CITY);
             cmb_From.DataSource    = DT_FROM_CITY;
-            cmb_From.DisplayMember = Field.C2_City_Name;
+            cmb_From.DisplayMember = CityLabelColumn;
             cmb_From.ValueMember   = Field.C1_City_id;
             if (FromCity != 0)
                 cmb_From.SelectedValue = FromCity;
@@ -181,9 +184,36 @@
             }
         }
 
+        // Display text only; the city id column stays the value member of both combo boxes.
+        private const string CityLabelColumn = "City_Label";
+
         /// <summary>
-        /// Same rebuild as the From list, but duplicates are found by city id compared as integers
-        /// rather than by name, so two ids sharing one name both stay.
+        /// Adds the text shown in a city combo box: the name alone, or the name with the city id in
+        /// brackets where another row has the same name, so ids 7 and 12 both named Alpha show as
+        /// "Alpha (7)" and "Alpha (12)". The name column keeps the plain name.
+        /// </summary>
+        private static void AddCityLabels(DataTable Cities)
+        {
+            Cities.Columns.Add(CityLabelColumn, typeof(string));
+            foreach (DataRow Row in Cities.Rows)
+            {
+                var CityName = Convert.ToString(Row[Field.C2_City_Name]);
+                var SameName = 0;
+                foreach (DataRow Other in Cities.Rows)
+                {
+                    if (Convert.ToString(Other[Field.C2_City_Name]) == CityName)
+                        SameName++;
+                }
+
+                Row[CityLabelColumn] = SameName > 1
+                    ? CityName + " (" + Convert.ToString(Row[Field.C1_City_id]) + ")"
+                    : CityName;
+            }
+        }
+
+        /// <summary>
+        /// Same rebuild as the From list, but duplicates are found by city id alone, compared as
+        /// integers. Two ids sharing one name both stay and are told apart by their labels.
         /// </summary>
         private void FillCityComboBox(int ToCity)
         {
@@ -214,8 +244,9 @@
 
             _isFirstTime = true;
 
+            AddCityLabels(DT_TO_CITY);
             cmb_To.DataSource = DT_TO_CITY;
-            cmb_To.DisplayMember = Field.C2_City_Name;
+            cmb_To.DisplayMember = CityLabelColumn;
             cmb_To.ValueMember = Field.C1_City_id;
             _isFirstTime = true;
             if (ToCity != 0)
